The court debtor record keeps the debtor's name and the leader's name both as one full string and as separate last, first and middle names, and nothing reconciles the two. When only the parts are filled, the full name is null and each consumer has to assemble it. We want the record to give one ready-to-print name for each. The stored full name wins as it stands, then the filled parts in last, first, middle order. The debtor finally falls back to the short name. Blank values count as missing, and the result is never null. Stored fields must keep their values.

The class is a plain data holder. LeaderFullName is an auto-property sitting beside the separate leader name parts, and LastName, FirstName and MiddleName are likewise independent of the debtor's FullName. Nothing ties them together: setting the parts leaves the full string untouched. The constructor fills only Passport and PlaceBirth, and its own comment says the other strings stay null until set. So a record filled by parts answers null when asked for the full name.

That pushes the work onto whoever prints the name, and the obvious way of doing it is slightly wrong. Take a leader with last name "Ivanov", first name "Petr" and no middle name. Today LeaderFullName gives null, and a caller concatenating the three parts with spaces gets "Ivanov Petr " with a trailing space. In a court paper that either shows up as a gap before a comma or needs trimming at every place of use. With the new lines GetLeaderName gives "Ivanov Petr".

I considered making the getter of LeaderFullName, and that of FullName, compute the value when nothing is stored. That would be shorter for callers, but it changes what existing properties return: code that checks for null to learn whether a full name was supplied would start getting a different answer, and a computed value could be saved back as if someone had entered it. Separate members leave the stored data honest, so the properties remain simple auto-properties.

I also prefer methods to read-only properties. This type is probably serialized or mapped somewhere, and common serializers write out public getters by default, so a new property could quietly add a field to the output. A method avoids that question, and the Get prefix tells the reader that the value is worked out, unlike the fields around it.

For the debtor the order needs more thought than for the leader, because the record also has a short name. I take the full name first, since it is the most explicit value, then the joined parts, then ShortName. Putting the parts ahead of the short name suits a person, for whom the parts are the real name. An organisation probably has no personal name parts, so the joined result is empty and the short name is used. For example, with FullName null, all three parts null and ShortName "Vector LLC", GetDebtorName gives "Vector LLC". Working from what is filled also means the method does not depend on a caller having set any flag beforehand.

Blank strings deserve the same treatment as null, because form input often arrives as an empty string or a few spaces. A FullName of "  " should not win over a filled LastName, so every check uses IsNullOrWhiteSpace. Parts are trimmed before joining, which keeps exactly one space between them. A stored full name or short name that is not blank is returned as it stands: someone entered that text deliberately, and reformatting it is outside this need. If nothing at all is filled, both methods give an empty string, so callers can use the result without a null check.

The joining rule is identical for debtor and leader, so it belongs in one private static helper taking the parts in output order. Filtering and trimming read most clearly with Where and Select, which calls for System.Linq at the top. The helper touches no state, and the constructor's defaults and its comment stay true.

Tests should pin the precedence: a stored full name beats filled parts, parts beat the short name, and the short name is used only when both are blank. They should also cover a missing middle name, a missing first name between two filled parts, parts with surrounding spaces, and a freshly constructed record giving an empty string from both methods. One more check is worthwhile: after calling either method on a record filled by parts, FullName and LeaderFullName are still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using OBVEVO.Domain.Address;
 
 namespace OBVEVO.Domain.Debtor
@@ -56,6 +57,18 @@
         /// Leader full name
         /// </summary>
         public string LeaderFullName { get; set; }
+
+        /// <summary>
+        /// Leader name for printing: full name or, if it is blank, the filled name parts
+        /// </summary>
+        /// <returns>Leader name or empty string</returns>
+        public string GetLeaderName()
+        {
+            return string.IsNullOrWhiteSpace(this.LeaderFullName)
+                ? JoinNameParts(this.LeaderLastName, this.LeaderFirstName, this.LeaderMiddleName)
+                : this.LeaderFullName;
+        }
+
         /// <summary>
         /// Leader type
         /// </summary>
@@ -75,6 +88,26 @@
         /// Middle name
         /// </summary>
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Debtor name for printing: full name, then the filled name parts, then short name
+        /// </summary>
+        /// <returns>Debtor name or empty string</returns>
+        public string GetDebtorName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FullName))
+            {
+                return this.FullName;
+            }
+
+            string joinedName = JoinNameParts(this.LastName, this.FirstName, this.MiddleName);
+            if (joinedName.Length > 0)
+            {
+                return joinedName;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ShortName) ? string.Empty : this.ShortName;
+        }
 
         /// <summary>
         /// SNILS
@@ -130,6 +163,18 @@
             // PlaceBirth as string.Empty. Address and the other strings stay null until set.
             this.Passport = new Passport();
             this.PlaceBirth = string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the filled name parts with single spaces
+        /// </summary>
+        /// <param name="parts">Name parts in output order</param>
+        /// <returns>Joined name or empty string</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 
